A client application that must answer a requested change can set the time limit on a data item, but cannot ask how long the current request has already waited. Let it query that waiting time, consistent with the timeout check, without altering when timeouts fire.

The time limit is a public setting, but the other half of the timeout is not offered beside it. The elapsed time exists only as a subtraction inside the timer check, `currentTime - pendingChangeStartTime`, whose result is compared with `pendingChangeTimeLimitSec` and then thrown away. An application that wants to show a countdown, or decide whether a slow operation still fits, has to keep its own clock from the moment it hears of the request, and that clock can drift from the one that raises `API_ERROR_CHANGE_REQUEST_TIMEOUT`.

I want one public method, `GetPendingChangeAge`, that returns the waiting time as a `TimeSpan`, and I want the timer check to use it so that both answers come from the same calculation. Returning the time remaining is tempting, but a remaining time clamped at zero cannot tell "exactly at the limit" from "past it", and the check depends on that difference because its comparison is strict. An age keeps the check as it is, and a caller can subtract it from the limit. The method takes `currentTime` as an argument, as the tick does, so a test can pick the moment instead of sleeping.

The age only means something while the status is `API_PENDING_CHANGE_REQUESTED`, so any other status gives `TimeSpan.Zero`. A request made that very instant also gives zero, so a caller who needs to tell the two apart has to look at the status too. The timer check is probably reached only in the requested state, which makes the zero branch irrelevant there. I do not clamp a negative age if the clock is set back: the present subtraction does not either. The comment on the method has to say that local time is expected.

Take a request stamped at 10:00:00 with a limit of 5. At 10:00:05.0 the present check compares 5.0 with 5 and does nothing; at 10:00:05.1 it reports the error. Through the new method the ages are the same 5.0 and 5.1 seconds, so both outcomes hold. A test should pin those two ticks, an age of 3 seconds at 10:00:03, and zero when nothing is requested.

@@ -121,6 +121,22 @@
             set { pendingChangeTimeLimitSec = value; }
         }
 
+        /// <summary>
+        /// Time the requested change has been waiting as of currentTime, the same measure that
+        /// ServiceTimerTick holds against PendingChangeTimeLimitSec. Zero when no change is in
+        /// the requested state, since only that state is subject to the time limit.
+        /// </summary>
+        /// <param name="currentTime">Local time, as given by DateTime.Now.</param>
+        public TimeSpan GetPendingChangeAge(DateTime currentTime)
+        {
+            if (PendingChangeStatus != ApiPendingStatusId.API_PENDING_CHANGE_REQUESTED)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return currentTime - pendingChangeStartTime;
+        }
+
         public bool BlockOnPendingChanges
         {
             get { return blockOnPendingChanges; }
@@ -279,7 +295,7 @@
                 {
 
                     // check if time limit for change has been exceeded, if so signal error
-                    if ((currentTime - pendingChangeStartTime).TotalSeconds > pendingChangeTimeLimitSec)
+                    if (GetPendingChangeAge(currentTime).TotalSeconds > pendingChangeTimeLimitSec)
                     {
                         // The comparison is strict: with a limit of 5, a tick 5.0 seconds after
                         // the request does nothing and one at 5.1 seconds reports the error, which
